When the car-shipping page opens and its first request for list data fails, or the history record it was asked for cannot be fetched, the user sees an error and is left on an unfilled page. A brief connection problem therefore costs the whole page, because the only way forward is to close it and open it again. Let the user see the reason and choose to send the failed request again from the same page, in Arabic or English. Declining should leave the page as a failure leaves it today. Cancelled history loads and empty lists stay unchanged.

The page fills itself in a chain. The constructor turns on the busy indicator and requests the combo data, FillComboes_Completed checks the answer, and a history record may then be fetched by LoadHistoryCarShip and received by GetHistoryCShCar_Completed. Each link runs once. If one breaks, the rest never happens, and nothing in these handlers can start the broken link again.

The failure paths show this plainly. In FillComboes_Completed, a first item for which Tools.IsErrorEntity gives anything but "CONTINUE" clears the indicator, shows the text through MessageBoxPopUp and returns. The catch does the same with e.Error.Message, or with the exception's own message when e.Error is null. GetHistoryCShCar_Completed has two similar exits, one for e.Error and one for an error entity. All four tell the user what went wrong and then give up.

That is a poor result for a page that depends on a network call just to become usable. The combos are bound only after the check in FillComboes_Completed succeeds, so a failure there leaves them without items. The page is opened from the main menu with an id of 0 and from the history screen with a record id, so both ways in depend on the first request, and the second also depends on the history request.

The failure point is the right place to offer another attempt, because each handler knows exactly which request failed. I want one private method, OfferLoadRetry, which takes the reason and the load to repeat. It clears the indicator, asks the question and, on OK, turns the indicator on and calls the load. Putting that sequence in one place stops the four exits from drifting apart, and it keeps the indicator correct on both answers.

For that to work the combo request has to be callable by itself. Today it sits at the tail of the constructor, where nothing else can reach it. I give it a method, RequestComboData, and the constructor calls it at the same point, after the indicator is on. The first load therefore runs in the same order as now. LoadHistoryCarShip is already a separate method without parameters, so it can be handed over as it is.

I considered retrying automatically a fixed number of times. It would hide the reason while it ran, and the history request is made with a longer timeout, so silent repeats could keep someone waiting a very long time without a say in it. Asking keeps the decision with the user, who can also tell from the text whether another attempt makes sense. A permanent retry button would need markup and rules for when it shows, which is more than a failed load calls for.

The question needs an answer before anything continues. MessageBoxPopUp is only ever called here with a text, and I would have to check whether it can return a choice at all. The framework's System.Windows.MessageBox has an OKCancel form and returns the result directly, so I use that one. The visible consequence is that these four failures now appear in the framework's box, with a caption and a question under the reason, where before they appeared in the popup. I also write the type names in full, since MessageBox may well clash with a type of the project's own.

The wording has to follow the page language. I have no existing message that I know fits, so the caption and the question live in the method in both languages. Arabic gets the Arabic pair and every other value gets the English one. The reason itself is passed through untouched, because it comes from the service or the exception and I have no translation for it.

In FillComboes_Completed I do not want to ask the question inside the try or the catch. If the repeated request threw while it was being started from inside the try, the catch would treat that as a second failure of the answer just examined and put up another box. So the try only records that the load failed and why, and the question comes after it. I keep a separate bool for the failure and do not infer it from the text, because a null text from IsErrorEntity stops the load today and must still stop it.

Take a menu opening where the combo request ends with e.Error holding "The operation has timed out." Under the present code, reading e.Result throws, the catch clears the indicator, the popup shows that sentence and the handler returns. With the new code the same sentence is stored as the reason, and the box shows it with "Do you want to try again?" below. OK puts the indicator back on and calls RequestComboData, which creates a new client and attaches the handler again. Cancel returns with the indicator off and the combos unfilled, as today.

Take a history opening with id 12 where the service answers with an error entity. Today its text is shown and the handler returns before _obsDeletedEntitiesInfo is cleared. With the new code the same text comes with the question, and OK calls LoadHistoryCarShip only. The combo data has already arrived by then, so it is not requested or bound a second time. If the second attempt fails too, the same handler runs and asks again, so the user can go on or stop at any point.

Three exits stay out of this on purpose. A cancelled history call has no error to report, and today it clears the indicator and returns quietly, so I keep that as its own branch after the error check. An error still wins if both are set, as it does now. The empty country and currency lists also keep their plain message: the service has answered properly and the data is simply not there, so the same request would most likely return the same nothing. Their doc comment has to say that they differ from a failed call.

Repeating the combo request must not leave doubled entries behind. The failing exit comes before the rows are picked out of e.Result, so a failed attempt contributes nothing and only the successful one fills the lists. Each attempt also gets a client of its own, so a single answer cannot reach the handler twice through an older subscription. The header comment, which says that failure paths clear the indicator before returning, needs to mention the retry, because on OK the indicator is on again by the time the handler returns.

Tests should pin the number of requests for each answer. With a failing combo request, Cancel should give one request and an indicator that is off, while OK followed by success should give two requests and each currency once. For the history call, OK should repeat that request and leave the combo request count at one. A cancelled history call should ask nothing, and a first item that maps to "CONTINUE" should never bring up the question. The box is modal, so an automated test has to answer it, and for that reason these cases probably belong with the interface tests.

@@ -5,7 +5,8 @@
  * requests the combo data. FillComboes_Completed checks that data and binds the country, currency
  * and price-type combos. It then either loads one history record through LoadHistoryCarShip and
  * GetHistoryCShCar_Completed or calls Navigation("LAST"). Every failure path in the two completion
- * handlers clears the busy indicator before it returns.
+ * handlers clears the busy indicator. After a failed request OfferLoadRetry also shows the reason
+ * and, if the user agrees, turns the indicator back on and sends the same request again.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,16 @@
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
 
+            RequestComboData();
+        }
+
+        /// <summary>
+        /// Sends the request for the combo data. The constructor calls it once, and OfferLoadRetry
+        /// calls it again when the user wants another attempt. The caller turns the busy indicator
+        /// on first.
+        /// </summary>
+        private void RequestComboData()
+        {
             // The handler is attached before FillComboesAsync is called, so the completion event
             // reaches FillComboes_Completed.
             svcCarShippingClient client = RenvarexWcfFactory.Create<svcCarShippingClient>();
@@ -253,8 +264,8 @@
 
         /// <summary>
         /// Splits one result list into combo sources by EntityName, then decides how to fill the
-        /// form. An error entity, an exception or an empty country or currency list stops the load
-        /// with a message.
+        /// form. An error entity or an exception stops the load and offers to send the request
+        /// again; an empty country or currency list stops it with a message only.
         /// </summary>
         private void FillComboes_Completed(object sender, FillComboesCompletedEventArgs e)
         {
@@ -263,20 +274,34 @@
             int permPrcList = 1, permWholeSalePrcList = 2, fixedPrcList=3;
             List<ListOfCombo> lstCountryId, lstCurrencies, lstPrcType;
 
+            bool loadFailed = false;
+            string failReason = "";
+
             // Reading e.Result throws when the call failed, so the catch prefers e.Error's message
             // over the exception's own.
             try
-            {                
+            {
                 // A first item that is not "CONTINUE" carries an error message and stops the load.
-                // Any exception here clears the busy indicator, shows the error and stops the load.
-                if (Tools.IsErrorEntity<ListOfCombo>(e.Result.FirstOrDefault()) != "CONTINUE")
+                string sResult = Tools.IsErrorEntity<ListOfCombo>(e.Result.FirstOrDefault());
+                if (sResult != "CONTINUE")
                 {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(Tools.IsErrorEntity<ListOfCombo>(e.Result.FirstOrDefault()));
-                    return;
+                    loadFailed = true;
+                    failReason = sResult;
                 }
             }
-            catch (Exception ex) { MybusyIndicator.IsBusy = false; MessageBoxPopUp.Show(e.Error != null ? e.Error.Message : ex.Message); return; }
+            catch (Exception ex)
+            {
+                loadFailed = true;
+                failReason = e.Error != null ? e.Error.Message : ex.Message;
+            }
+
+            // The user is asked outside the try, so an exception from the new request is not taken
+            // for a failure of this answer.
+            if (loadFailed)
+            {
+                OfferLoadRetry(failReason, RequestComboData);
+                return;
+            }
 
 
             // Rows are picked by EntityName, so both lists come from the same result, e.g. rows
@@ -380,6 +405,36 @@
                 Navigation("LAST");
         }
         /// <summary>
+        /// Shows why a load failed and asks whether to send the same request again. OK turns the
+        /// busy indicator back on and calls loadAgain; Cancel leaves the page as it stands.
+        /// </summary>
+        private void OfferLoadRetry(string reason, Action loadAgain)
+        {
+            MybusyIndicator.IsBusy = false;
+
+            // The reason is shown as it came; only the caption and the question follow the page
+            // language, with English for anything but Arabic.
+            string caption = "Loading failed";
+            string question = "Do you want to try again?";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                caption = "تعذر التحميل";
+                question = "هل تريد المحاولة مرة أخرى؟";
+            }
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                reason + Environment.NewLine + Environment.NewLine + question,
+                caption,
+                System.Windows.MessageBoxButton.OKCancel);
+
+            if (answer != System.Windows.MessageBoxResult.OK)
+                return;
+
+            // The completion handler of the new request turns the indicator off again.
+            MybusyIndicator.IsBusy = true;
+            loadAgain();
+        }
+        /// <summary>
         /// Asks the service for the history record _HId with a longer timeout and disables the
         /// buttons while it waits. Nothing is requested when _HId is not positive.
         /// </summary>
@@ -399,25 +454,29 @@
             }
         }
         /// <summary>
-        /// Shows the returned record and then clears the busy indicator. An error, a cancellation
-        /// or an error entity stops it early.
+        /// Shows the returned record and then clears the busy indicator. An error or an error
+        /// entity stops it early and offers to request the record again; a cancellation only
+        /// stops it.
         /// </summary>
         private void GetHistoryCShCar_Completed(object sender, GetHistoryCShCarCompletedEventArgs e)
         {
-            // A cancelled call returns quietly; only an error shows a message.
-            if (e.Error != null || e.Cancelled)
+            // Only the history request is repeated; the combos are already filled at this point.
+            if (e.Error != null)
+            {
+                OfferLoadRetry(e.Error.Message, LoadHistoryCarShip);
+                return;
+            }
+            // A cancelled call without an error returns quietly.
+            if (e.Cancelled)
             {
                 MybusyIndicator.IsBusy = false;
-                if (e.Error != null)
-                    MessageBoxPopUp.Show(e.Error.Message);
                 return;
             }
             // Any value other than "CONTINUE" is shown as the error text.
             string sResult = Tools.IsErrorEntity<CShCars>(e.Result);
             if (sResult != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(sResult);
+                OfferLoadRetry(sResult, LoadHistoryCarShip);
                 return;
             }
             _obsDeletedEntitiesInfo.Clear();
